Creating or editing a refill ticket can silently change other tickets. When a ticket lands in the middle of a truck's history, or its time, reading or truck changes, the tickets around it get a new previous odometer, but the success message only reports the saved ticket's own difference. Staff cannot tell that figures they already checked have moved. The success message should also say how many other tickets had their previous odometer changed and when those refills took place, staying short for long histories. When no other ticket is affected, the message should read as it does today.

RecalculateChainFromAsync loads the truck's live refills from a given time on, ordered by RefillTime and then Id, and applies a running previous odometer to each one it does not skip. It returns a plain Task, so whatever it did to those tickets is lost as soon as it finishes. Create and Update both await it and then build a message that mentions only the ticket being saved.

That leaves a gap for the person at the screen. They save one ticket, read one difference in liters, and never learn that another ticket of the same truck now measures its distance from a different starting point. Since the recalculation is the only place that holds both the stored and the new value, the information has to come from there.

The natural shape is for RecalculateChainFromAsync to hand back the refills it really moved. Changing the return type from Task to a Task of a list is safe for the rest of the class: the resubmit, delete, approval and reject paths simply await the call as a statement, and a statement may ignore a result. The parameters stay as they are, so those calls compile and do the same work.

The next question is what counts as moved. The loop writes every refill it does not skip, even when the running reading equals the one already stored, so counting writes would report tickets that did not change at all. Comparing DifferenceLiters before and after is tempting, because that is the figure people care about, but it is a fractional value, and a column that stores fewer digits than the calculation yields could make untouched tickets look changed. PreviousOdo comes straight from the integer running reading, so comparing it is exact, and it is the input this recalculation replaces.

Take a truck with a 12:00 refill whose reading is 10800 and whose stored previous odometer is 10500. Someone creates a forgotten ticket for 10:00 with reading 10650, so the running reading that reaches the 12:00 refill is 10650. Today its PreviousOdo goes from 10500 to 10650, its distance drops from 300 to 150, and the message gives only the new ticket's difference. With the change, 10500 is compared with 10650, the refill goes on the list, and the message ends with ". Đã tính lại mốc odo của 1 phiếu khác: " followed by that refill's date and 12:00.

If the new ticket is instead the latest for the truck, no other refill is moved, the list is empty and the extra sentence is an empty string. The message is then character for character what it is now. That matters because the driver refill path also takes its result from Create, and it should get the same text in the ordinary case. When other tickets do move, that path receives the longer message too, which is a visible difference I accept.

Because that message can reach a driver, I keep the extra sentence to the count and the refill times. Printing each ticket's new difference would be handy for office staff, but it could show one driver the fuel balance of another. The time is enough to find the ticket in the truck's history.

Update needs more care than Create. Create passes its own Id as the excluded refill, so the new ticket can never be on the list. Update calls the recalculation without an exclusion, so the edited ticket goes through the loop again and could be listed if the running reading differs from what was just stored on it. Passing an exclusion there would alter which values the ticket ends up with, and that is not what I am after. I leave the call alone and drop the edited ticket from the list by Id afterwards, so the wording "phiếu khác" stays true.

Moving a ticket to another truck triggers a second recalculation for the old truck. Its moved refills matter just as much, since they have lost a predecessor, so I add them to the same list. The two results come from different trucks and cannot hold the same refill twice. The sentence therefore says other tickets rather than other tickets of the same truck, and the combined list is sorted by time so that it reads as one history.

A refill inserted early can in principle touch many later ones. In practice the running reading is replaced by each refill's own reading, so usually only the immediate neighbours move, but stale stored values could make the list longer. I cap the times at three and state the rest as a number: with five moved refills the sentence gives the total of 5, the three earliest times, and then "và 2 phiếu nữa". A payroll-locked refill keeps its stored values, as the method's summary says, so it never appears.

The wording is built in one small static method used by both messages, so the cap, the date format and the empty case cannot drift apart between create and update. Times are converted with ToLocalTime before formatting, because a stored offset may not match the one staff work in. Failures are left alone: the catch blocks still produce their own error text, without the extra sentence.

Tests should pin down the create in the middle from the example, with one other ticket and the 12:00 time in the message, and a create at the end whose message is unchanged. For updates, I want one where only the edited ticket's own previous odometer shifts and nothing extra is said, and one that moves a ticket to another truck and names affected refills on both. A direct check of the sentence with three and with four moved refills fixes the boundary: the first has no tail, the second ends with "và 1 phiếu nữa".

@@ -117,7 +117,8 @@
     /// Gọi khi tạo/sửa để các lần sau luôn khớp với mốc xe và hiện chênh lệch.
     /// Bỏ qua lần đổ đã khóa chốt lương; bỏ qua lần excludeRefillId (chính nó).
     /// </summary>
-    private async Task RecalculateChainFromAsync(int truckId, DateTimeOffset fromRefillTime, CurrentUser currentUser, int? excludeRefillId = null)
+    /// <returns>Các lần đổ có PreviousOdo thực sự thay đổi; danh sách rỗng nếu không có lần nào.</returns>
+    private async Task<List<FuelRefill>> RecalculateChainFromAsync(int truckId, DateTimeOffset fromRefillTime, CurrentUser currentUser, int? excludeRefillId = null)
     {
         // Loads every live refill of the truck from fromRefillTime on, in the same time-then-Id
         // order that ResolvePreviousOdoAsync uses, so each one follows its true predecessor.
@@ -125,8 +126,10 @@
             .Where(x => x.TruckId == truckId && !x.IsDeleted && x.Status != FuelRefillStatus.Cancelled && x.RefillTime >= fromRefillTime)
             .OrderBy(x => x.RefillTime).ThenBy(x => x.Id)
             .ToListAsync();
+        // Collects only the refills whose previous reading really changes, for the caller's message.
+        var movedRefills = new List<FuelRefill>();
         // Nothing at or after that time means nothing to re-derive.
-        if (!chain.Any()) return;
+        if (!chain.Any()) return movedRefills;
 
         var first = chain.First();
         // The starting reading is the predecessor of the first refill in the chain, found with
@@ -151,15 +154,47 @@
             }
             // Only the odometer-derived fields change; the quota per 100 km and the actual liters
             // stored on the refill are reused.
+            var oldPreviousOdo = refill.PreviousOdo;
             ApplyOdoDerivedValues(refill, runningPrevOdo);
             refill.UpdatedBy = currentUser.UserId;
             refill.UpdatedByUserName = currentUser.UserName;
             refill.UpdatedTime = DateTimeOffset.Now;
             await _fuelRefillRepository.UpdateAsync(refill);
+            // Every refill here is written, but only a different previous reading counts as moved.
+            // The odometer is compared rather than the liters because it is a whole number.
+            if (refill.PreviousOdo != oldPreviousOdo)
+            {
+                movedRefills.Add(refill);
+            }
             // Carries this reading forward, so each later refill measures its distance from this
             // one.
             runningPrevOdo = refill.CurrentOdo;
         }
+
+        return movedRefills;
+    }
+
+    /// <summary>
+    /// Câu bổ sung cho thông báo thành công: số phiếu khác vừa bị đổi mốc odo và thời điểm đổ của chúng.
+    /// Trả về chuỗi rỗng khi không có phiếu nào bị đổi, để thông báo giữ nguyên như cũ.
+    /// </summary>
+    private static string DescribeMovedRefills(List<FuelRefill> movedRefills)
+    {
+        // Only the earliest few times are written out; the rest are given as a number.
+        const int maxShown = 3;
+
+        if (!movedRefills.Any()) return string.Empty;
+
+        var shownTimes = movedRefills
+            .OrderBy(x => x.RefillTime).ThenBy(x => x.Id)
+            .Take(maxShown)
+            .Select(x => x.RefillTime.ToLocalTime().ToString("dd/MM/yyyy HH:mm"));
+        var timesText = string.Join(", ", shownTimes);
+        // Example: 5 moved refills show 3 times followed by "và 2 phiếu nữa".
+        var hiddenCount = movedRefills.Count - maxShown;
+        var moreText = hiddenCount > 0 ? $" và {hiddenCount} phiếu nữa" : string.Empty;
+
+        return $". Đã tính lại mốc odo của {movedRefills.Count} phiếu khác: {timesText}{moreText}";
     }
 
     /// <summary>
@@ -254,7 +289,8 @@
             fuelRefill = fuelRefill.UpdateCommonInt(currentUser.UserId, currentUser.UserName);
             await _fuelRefillRepository.InsertAsync(fuelRefill);
             // Tính lại mốc odo/định mức/chênh lệch cho các lần sau (cùng xe) nếu chèn vào giữa chuỗi.
-            await RecalculateChainFromAsync(model.TruckId, refillTime, currentUser, excludeRefillId: fuelRefill.Id);
+            // The new ticket is excluded, so the returned list holds other tickets only.
+            var movedRefills = await RecalculateChainFromAsync(model.TruckId, refillTime, currentUser, excludeRefillId: fuelRefill.Id);
 
             // Upload hình ảnh và tạo media records
             for (int i = 0; i < model.Files.Count; i++)
@@ -301,7 +337,8 @@
             result.Result = Result.Ok;
             // The message reports the difference to two decimals: a value of 0 or more is marked
             // "được hưởng" and a negative one "phải bù".
-            result.Message = $"Đã tạo phiếu đổ dầu, chờ duyệt. Chênh lệch: {differenceLiters:F2} lít {(differenceLiters >= 0 ? "(được hưởng)" : "(phải bù)")}";
+            // Other tickets whose previous odometer moved are named at the end, if there are any.
+            result.Message = $"Đã tạo phiếu đổ dầu, chờ duyệt. Chênh lệch: {differenceLiters:F2} lít {(differenceLiters >= 0 ? "(được hưởng)" : "(phải bù)")}{DescribeMovedRefills(movedRefills)}";
         }
         catch (Exception ex)
         {
@@ -451,14 +488,18 @@
             // Starts from the earlier of the old and new times. Example: moving a ticket from
             // 08:00 to 10:00 recalculates from 08:00, so refills that used to follow it get a new
             // predecessor.
-            await RecalculateChainFromAsync(model.TruckId, rangeStart, currentUser);
+            var movedRefills = await RecalculateChainFromAsync(model.TruckId, rangeStart, currentUser);
             // When the ticket moves to another truck, the old truck's chain also lost a link and
             // is rebuilt from the old time.
             if (oldTruckId != model.TruckId)
             {
                 // Phiếu chuyển sang xe khác: tính lại chuỗi của xe cũ từ thời điểm cũ.
-                await RecalculateChainFromAsync(oldTruckId, oldRefillTime, currentUser);
-            }
+                var oldTruckMovedRefills = await RecalculateChainFromAsync(oldTruckId, oldRefillTime, currentUser);
+                movedRefills.AddRange(oldTruckMovedRefills);
+            }
+            // The edited ticket is part of the recalculated chain, but the message reports its
+            // difference separately, so only other tickets stay on the list.
+            movedRefills.RemoveAll(x => x.Id == fuelRefill.Id);
 
             // Xử lý hình ảnh
             if (model.ExistingMediaIds != null && model.ExistingMediaIds.Count > 0)
@@ -567,7 +608,8 @@
             result.Result = Result.Ok;
             // Reports the re-derived difference stored on the ticket, with the same sign labels as
             // on create.
-            result.Message = $"Cập nhật thông tin đổ dầu thành công. Chênh lệch: {fuelRefill.DifferenceLiters:F2} lít {(fuelRefill.DifferenceLiters >= 0 ? "(được hưởng)" : "(phải bù)")}";
+            // Other tickets whose previous odometer moved, on either truck, are named at the end.
+            result.Message = $"Cập nhật thông tin đổ dầu thành công. Chênh lệch: {fuelRefill.DifferenceLiters:F2} lít {(fuelRefill.DifferenceLiters >= 0 ? "(được hưởng)" : "(phải bù)")}{DescribeMovedRefills(movedRefills)}";
         }
         catch (Exception ex)
         {
